The customer and supplier cursor interfaces declare the same eighteen members with the same DispIds, and each number is typed out twice as a bare literal. Late-bound clients such as scripts and the shared record-cursor implementation depend on those numbers matching between the two interfaces. Nothing enforces that today. A renumbering in one interface would quietly leave the other behind. The numbers should be declared once and used by both interfaces, and the COM contract must not change: same GUIDs, same members, same DispId values and same vtable layout.

ICustomerData and ISupplierData are two dual COM interfaces. Each declares MoveFirst, MoveNext, MovePrev, MoveLast, Move, IsBOF, IsEOF, Find, AddNew, Edit, Remove, Update, CancelUpdate, CanRemove, Count, GetField, SetField and SetFieldAsString, in that order. Each member carries a DispId attribute with a literal from 1 to 18. The interfaces differ only in their GUIDs and in their doc comments. So 36 DispId literals describe what is really one numbering.

That numbering is meant to be shared. In the program, one class, RecordData, implements both ICustomerData and ISupplierData with the same method bodies. A late-bound caller that resolves "Find" to 8 on a customer cursor expects 8 on a supplier cursor too. The comment above ISupplierData says this directly, "Same members and DispIds as ICustomerData", and then adds that a change to one contract does not carry over to the other. That second half is the weakness. If someone renumbers a member in one interface, the compiler stays silent and the two interfaces drift apart.

The most obvious way to remove the duplication would be a common base interface with both cursor interfaces deriving from it. I am rejecting that. With .NET COM interop, a derived interface exposes only its own members in its COM vtable and type information. The inherited members would not be flattened into ICustomerData or ISupplierData. Every compiled client that calls MoveFirst through the vtable slot after IDispatch would then find something else there, or nothing. That changes a published contract, and the task rules it out.

Merging the two interfaces into one is also wrong. Each has its own GUID, and GetCustomer and GetSupplier on ISDO return the two distinct types. Those stay.

What can be shared safely is the numbering. DispIdAttribute takes an int, and any compile-time constant is valid as an attribute argument. I will add a small internal static class in the namespace with eighteen public const int fields, one per cursor member, each named after the member it numbers. Both interfaces will then write, for example, DispId(RecordCursorDispIds.Find) instead of DispId(8). The constants are folded into the attribute metadata at compile time. The type library, the IDispatch lookup and the vtable order come out exactly as before. Only the source now has one place that states the numbering.

The class is internal on purpose. It is not part of the COM surface and should not appear in any exported type library. Callers use the interfaces, not the numbers, and the usage in the program (AddNew on the customer cursor, Find("PAPER01", false) on the supplier cursor, and RecordData's forwarding methods) does not touch DispId values at all. Its constant names match member names such as Move, Find, Remove, Update and Count. That is harmless inside a static class, because the attribute arguments are always qualified by the class name.

For ICustomerData, the DispId literals are split into five runs by the doc comments on the first member, Move, Find, GetField and SetFieldAsString. Each run gets the same treatment, and the comment text stays as written. The comment that says DispIds start at 1 within each interface is still true, because MoveFirst's constant is 1. The comment on SetFieldAsString that mentions DispId 18 also stays true, because that constant is 18. The ISupplierData body has no inner comments and is rewritten in one piece.

The summary above ISupplierData must change, because its claim that a change does not carry over becomes false. The new wording keeps the point that the distinct GUID makes COM treat the two as unrelated interfaces. It adds that both take their DispIds from the shared constants, so the numbers cannot differ between them.

Two concrete cases show the effect. Count today has [DispId(15)] in ICustomerData and [DispId(15)] in ISupplierData, so IDispatch::GetIDsOfNames for "Count" returns 15 on either object. Afterwards both attributes read RecordCursorDispIds.Count, whose value is 15, so the result is still 15 on either. Now suppose someone later gave SetFieldAsString a new number in ICustomerData only. Today ISupplierData would keep 18, and a script reusing a cached DispId across the two cursors would call the wrong member or get DISP_E_MEMBERNOTFOUND. After the change, the renumbering happens in one place and both interfaces follow.

That second case is a double-edged guarantee, and the class comment must say so. Shared numbers mean a renumbering now reaches both interfaces, and that is still a breaking change for existing late-bound clients. The doc comment on the constants class will state that the values are part of the COM contract and must not be renumbered. The existing warning on ICustomerData about renumbering keeps covering the same ground from the interface side.

I also checked for anything that could change behaviour. The GUID attributes and InterfaceType attributes are untouched. Member order is untouched, so vtable slots are identical. Parameter lists, including the @partial escape on Find, stay as they are. The enums, IInvoiceHeader, IInvoiceItemLine, IInvoiceItemLineCollection and ISDO are not involved. ISDO has its own numbering from 1 to 10, and the invoice interfaces have theirs. Those are separate contracts with no twin, so sharing their literals would add indirection without removing any duplication. The SDO partial class declaration stays as it is. The new class sits right after it, before the interfaces that use it.

A test should pin this down with reflection, since the guarantee is about metadata. For each method on ICustomerData, it should read the DispIdAttribute, find the method of the same name on ISupplierData, and assert that the values are equal. It should also assert the exact mapping from MoveFirst at 1 to SetFieldAsString at 18, so an accidental renumbering of a constant fails loudly rather than moving both interfaces together unnoticed. A further check that the GUIDs on the two interfaces differ guards the other half of the contract.

Nothing else in the program needs to change. RecordData implements both interfaces by member name. The attribute values it inherits are numerically what they were. Clients that were compiled against the current type library keep working without being rebuilt.

@@ -17,6 +17,33 @@
     {
     }
     /// <summary>
+    /// DispIds shared by the two record-cursor interfaces, ICustomerData and ISupplierData. Both
+    /// take their numbers from here, so a late-bound caller that binds a member by DispId reaches
+    /// the same member through either interface. The values are part of the COM contract and must
+    /// not be renumbered.
+    /// </summary>
+    internal static class RecordCursorDispIds
+    {
+        public const int MoveFirst = 1;
+        public const int MoveNext = 2;
+        public const int MovePrev = 3;
+        public const int MoveLast = 4;
+        public const int Move = 5;
+        public const int IsBOF = 6;
+        public const int IsEOF = 7;
+        public const int Find = 8;
+        public const int AddNew = 9;
+        public const int Edit = 10;
+        public const int Remove = 11;
+        public const int Update = 12;
+        public const int CancelUpdate = 13;
+        public const int CanRemove = 14;
+        public const int Count = 15;
+        public const int GetField = 16;
+        public const int SetField = 17;
+        public const int SetFieldAsString = 18;
+    }
+    /// <summary>
     /// The GUID is the interface identifier COM uses, so changing it turns this into a new
     /// interface for every compiled client. Dual means each member can be reached both through the
     /// vtable and by its DispId through IDispatch.
@@ -29,74 +56,74 @@
         /// Renumbering or reusing one silently sends existing callers to a different member. The
         /// bool results cross COM as VARIANT_BOOL.
         /// </summary>
-        [DispId(1)]
+        [DispId(RecordCursorDispIds.MoveFirst)]
         bool MoveFirst();
         
-        [DispId(2)]
+        [DispId(RecordCursorDispIds.MoveNext)]
         bool MoveNext();
         
-        [DispId(3)]
+        [DispId(RecordCursorDispIds.MovePrev)]
         bool MovePrev();
         
-        [DispId(4)]
+        [DispId(RecordCursorDispIds.MoveLast)]
         bool MoveLast();
         
         /// <summary>
         /// Unlike the other positioning members, Move returns no success flag, so in this interface
         /// the only feedback on position comes from IsBOF and IsEOF.
         /// </summary>
-        [DispId(5)]
+        [DispId(RecordCursorDispIds.Move)]
         void Move(int recno);
         
-        [DispId(6)]
+        [DispId(RecordCursorDispIds.IsBOF)]
         bool IsBOF();
         
-        [DispId(7)]
+        [DispId(RecordCursorDispIds.IsEOF)]
         bool IsEOF();
         
         /// <summary>
         /// The @ lets the contextual keyword partial serve as a plain parameter name. The flag is
         /// passed alongside accRef to Find.
         /// </summary>
-        [DispId(8)]
+        [DispId(RecordCursorDispIds.Find)]
         bool Find(string accRef, bool @partial);
         
-        [DispId(9)]
+        [DispId(RecordCursorDispIds.AddNew)]
         bool AddNew();
         
-        [DispId(10)]
+        [DispId(RecordCursorDispIds.Edit)]
         bool Edit();
         
-        [DispId(11)]
+        [DispId(RecordCursorDispIds.Remove)]
         bool Remove();
         
-        [DispId(12)]
+        [DispId(RecordCursorDispIds.Update)]
         bool Update();
         
-        [DispId(13)]
+        [DispId(RecordCursorDispIds.CancelUpdate)]
         bool CancelUpdate();
         
-        [DispId(14)]
+        [DispId(RecordCursorDispIds.CanRemove)]
         bool CanRemove();
         
-        [DispId(15)]
+        [DispId(RecordCursorDispIds.Count)]
         int Count();
         
         /// <summary>
         /// The object result is marshalled as a VARIANT, so the field's type is decided at run
         /// time, and late-bound callers receive it with no declared type.
         /// </summary>
-        [DispId(16)]
+        [DispId(RecordCursorDispIds.GetField)]
         object GetField(string strField);
         
-        [DispId(17)]
+        [DispId(RecordCursorDispIds.SetField)]
         void SetField(string strField, object value);
         
         /// <summary>
         /// SetField takes the value as a VARIANT, while this member takes text, giving callers that
         /// hold only strings their own entry point under DispId 18.
         /// </summary>
-        [DispId(18)]
+        [DispId(RecordCursorDispIds.SetFieldAsString)]
         void SetFieldAsString(string strField, string value);
     }
     /// <summary>
@@ -422,64 +449,65 @@
         bool PostSalesInvoice(sdoLedgerTypes LedgerType);
     }
     /// <summary>
-    /// Same members and DispIds as ICustomerData but a different GUID, so COM treats the two as
-    /// unrelated interfaces, and a change to one contract does not carry over to the other.
+    /// Same members as ICustomerData but a different GUID, so COM treats the two as unrelated
+    /// interfaces. Both take their DispIds from RecordCursorDispIds, so the numbering cannot drift
+    /// apart between them.
     /// </summary>
     [Guid("60C6D8DA-3D6D-4EE7-81E6-9CC4373E394D"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISupplierData
     {
-        [DispId(1)]
+        [DispId(RecordCursorDispIds.MoveFirst)]
         bool MoveFirst();
         
-        [DispId(2)]
+        [DispId(RecordCursorDispIds.MoveNext)]
         bool MoveNext();
         
-        [DispId(3)]
+        [DispId(RecordCursorDispIds.MovePrev)]
         bool MovePrev();
         
-        [DispId(4)]
+        [DispId(RecordCursorDispIds.MoveLast)]
         bool MoveLast();
         
-        [DispId(5)]
+        [DispId(RecordCursorDispIds.Move)]
         void Move(int recno);
         
-        [DispId(6)]
+        [DispId(RecordCursorDispIds.IsBOF)]
         bool IsBOF();
         
-        [DispId(7)]
+        [DispId(RecordCursorDispIds.IsEOF)]
         bool IsEOF();
         
-        [DispId(8)]
+        [DispId(RecordCursorDispIds.Find)]
         bool Find(string accRef, bool @partial);
         
-        [DispId(9)]
+        [DispId(RecordCursorDispIds.AddNew)]
         bool AddNew();
         
-        [DispId(10)]
+        [DispId(RecordCursorDispIds.Edit)]
         bool Edit();
         
-        [DispId(11)]
+        [DispId(RecordCursorDispIds.Remove)]
         bool Remove();
         
-        [DispId(12)]
+        [DispId(RecordCursorDispIds.Update)]
         bool Update();
         
-        [DispId(13)]
+        [DispId(RecordCursorDispIds.CancelUpdate)]
         bool CancelUpdate();
         
-        [DispId(14)]
+        [DispId(RecordCursorDispIds.CanRemove)]
         bool CanRemove();
         
-        [DispId(15)]
+        [DispId(RecordCursorDispIds.Count)]
         int Count();
         
-        [DispId(16)]
+        [DispId(RecordCursorDispIds.GetField)]
         object GetField(string strField);
         
-        [DispId(17)]
+        [DispId(RecordCursorDispIds.SetField)]
         void SetField(string strField, object value);
         
-        [DispId(18)]
+        [DispId(RecordCursorDispIds.SetFieldAsString)]
         void SetFieldAsString(string strField, string value);
     }
     /// <summary>
